When a list goes through the `IxcCPList` handler, its task log summary often misstates the outcome. Breaking inheritance on a list that already has unique permissions is logged as a break. A list whose change failed is logged as unchanged or broken. If only the items changed, the list is still reported as restored. Items that failed are never mentioned.

The summary should say truthfully whether the list was changed, already as requested or failed, and how many items changed and failed. An audit event should accompany it only when something changed. Please also fix the "unqiue" typo and the trailing space. Administrators rely on these entries.

The `IxcCPList` handler mutes per-object messages by setting `writeTasklog` to false, changes the list and then its items, and finally writes one summary. That summary is therefore the main record an administrator gets for the whole list, and it has to be right. At present it is assembled in three separate `WriteTaskDetail` calls, each with its own nested conditional, and none of them knows enough about what happened.

The first cause is the break branch. All three calls use the expression `data.blnRestore ? ... : data.blnCopy ? strBrkCopy : strBrkLeave`. Only the restore side has a text for "nothing changed". On the break side the code claims that inheritance was broken, even when `ManagePermissionsIneritance` has just returned false because the list already had unique permissions. The constant `strNCBreak` exists for exactly this case, but the list summary never uses it.

The second cause is that false means two things. The worker returns false from its catch block as well as for an object already in the requested state. The handler folds both into `isItemSelected`, a name that describes neither. After an exception during a restore, the log holds an error entry for the list and then a summary built from `strNCRestore`, which says that it inherits from its parent. That is the opposite of what the failure probably left behind.

The third cause is `traceMessage`. It starts as `strRestore`, becomes `strNCRestore` when the list did not change, and then switches back to `strRestore` as soon as `itemCounter` is above zero. An already inheriting list with a few unique items is thus reported as restored together with them. The audit event has the same trouble: `auditEvent` is computed up front and passed in every case, including the ones where nothing changed.

I need to tell a failure from a no-op. Changing the worker's return type to a three-way result would be the most direct route, but the method is public and static, and other code probably calls it and reads the bool. The operation class is used elsewhere in the program: it is registered under "PERMISSIONSINHERITANCE", created by the scheduling code, and passed to the version-compatibility helper along with an `SPList`. I want every public signature to stay as it is.

Another option is to read `HasUniqueRoleAssignments` in the handler before calling the worker and infer the failure afterwards. That adds a property read outside the worker's try block, so a list that throws on that read would escape the handler instead of being recorded. It also says nothing about failed items. Counting in the catch blocks solves both problems, because they are the places that know a failure occurred.

So I add a private `failedCounter`, incremented in the catch blocks of both workers whenever an operation is present. Both need it, since the handler can hand the underlying `SPList` to `VersionCompatible.RestoreInheritanceOfUniqueListItems` along with `this`. That helper probably calls back into the raw-object worker for each item, though this still has to be checked. If it catches errors on its own, those failures will not appear in the count, but the rest of the summary will still hold.

The handler sets `itemCounter` and `failedCounter` to zero before touching the list, so a previous list that ended in an exception cannot leak its numbers into this one. After the call on the list itself, a positive `failedCounter` can only mean that the list failed, so I keep that in `listFailed` and set the counter back to zero. From there on it counts items only. A single counter read at two moments is enough, and the item handler needs no change.

The wording moves into one private method, `WriteListSummary`, which all paths through the handler now use. It begins with the list's own outcome: the change text, `strFailed`, or the matching "no changes made" text for restore or break. If items changed along with the list, they join the same sentence. If the list did not change, they get their own sentence, so the log no longer credits the list with work done on its items. Failed items come last.

Take a break with `blnCopy` set on a list that already has unique permissions, where the first selection node does not include children. The worker returns false, and the present lines log `strBrkCopy` followed by " for the list ", with `SecRoleBindBreakInherit`. With the new lines, `listChanged` and `listFailed` are both false, so the entry reads "Has unique permissions, no changes made for the list" and carries no audit event. The handler still returns at that point without touching the items.

Now take a restore of a fully selected list that already inherits but holds three items with unique permissions. Today `itemCounter` is 3, so `traceMessage` flips to `strRestore` and the entry claims the list was restored too, with the misspelt "unqiue" in the text. Under the new code the entry starts "Inherits permissions from its parent, no changes made for the list", and a second sentence made from `strRestore` names the 3 list items that had unique permissions. `SecRoleBindInherit` is still passed, because three items really changed.

If one more item throws in that run, `failedCounter` is 1 and the summary ends with "Permissions inheritance could not be changed for 1 list items". I accept the plain plural, since the text for changed items already works that way. The separate error entry for the failing item is still written, so the summary adds a total and hides nothing. The count covers only failures that reach these catch blocks.

The audit value becomes nullable inside the helper. `WriteTaskDetail` already takes a nullable event that defaults to null, so an unchanged or failed list with no changed items simply passes null. When something did change, the choice between `SecRoleBindInherit` and `SecRoleBindBreakInherit` follows `blnRestore` as before. A list with no selection node of its own still gets one entry, now from the same method. I leave the obsolete `SPList` list handler alone, because the request concerns the wrapper path.

Tests should drive the handler with a stub list and check the text and the audit event together. They should cover restore and break, each with the list changed, already as requested and failing, and each with zero and several changed items. Two cases matter most: a failed list followed by a clean one, which must show no leftover count, and the early return for a selection without children, which must never mention items. One more check should confirm that the entry has no trailing space when no items changed.

@@ -55,8 +55,14 @@
         const string strBrkWeb = "Permissions inheritance has been broken and will be restored in the next step to restore lists and items permissions inheritance";
         const string strNCRestore = "Inherits permissions from its parent, no changes made";
         const string strNCBreak = "Has unique permissions, no changes made";
-
-        #endregion
+        const string strFailed = "Permissions inheritance could not be changed";
+
+        #endregion
+        /// <summary>
+        /// Number of objects whose inheritance change ended in an exception. The wrapper list
+        /// handler zeroes it before the list and again before its items, to tell the two apart.
+        /// </summary>
+        int failedCounter;
         /// <summary>
         /// Number of items whose inheritance changed in the current list; it only grows while
         /// listNode selects all children, and the list handlers zero it when they finish.
@@ -298,7 +304,10 @@
                 // entry directly through TaskWriter, which ignores writeTasklog.
                 Belvovan.CPCommon.LoggingUtil.WriteTrace(TraceLevel.Error, Common.GetExceptionString(ex), Traverse.TraverseTimingSwitch, 381);
                 if (op != null)
+                {
+                    op.failedCounter++;
                     TaskWriter.WriteTaskDetail(trv.taskID, null, host, Common.GetExceptionString(ex), true, trv);
+                }
                 return false;
             }
 
@@ -330,6 +339,44 @@
         {
             if (writeTasklog)
                 TaskWriter.WriteTaskDetail(trv.taskID, null, host, msg, false, trv, aduitEvent);
+        }
+
+        /// <summary>
+        /// Switches logging back on and writes the single entry for a list and its items: first
+        /// the outcome of the list itself, then the items that changed, then the items that
+        /// failed. Reads itemCounter and failedCounter, which must cover only the items by now.
+        /// </summary>
+        private void WriteListSummary(IxcCPList list, bool listChanged, bool listFailed)
+        {
+            string changeMessage = data.blnRestore ? strRestore : data.blnCopy ? strBrkCopy : strBrkLeave;
+            string changedItems = string.Format(" the {0} list items that had {1} permissions", itemCounter,
+                data.blnRestore ? "unique" : "inherited");
+
+            string message;
+            if (listChanged)
+            {
+                message = changeMessage + " for the list";
+                if (itemCounter > 0)
+                    message += " and" + changedItems;
+            }
+            else
+            {
+                // The items get their own sentence, so that the list is not reported as changed.
+                message = (listFailed ? strFailed : data.blnRestore ? strNCRestore : strNCBreak) + " for the list";
+                if (itemCounter > 0)
+                    message += ". " + changeMessage + " for" + changedItems;
+            }
+
+            if (failedCounter > 0)
+                message += ". " + strFailed + " for " + failedCounter + " list items";
+
+            // 39-reset, 40-break; left null when neither the list nor any item changed
+            CPAuditEventType? auditEvent = null;
+            if (listChanged || itemCounter > 0)
+                auditEvent = data.blnRestore ? CPAuditEventType.SecRoleBindInherit : CPAuditEventType.SecRoleBindBreakInherit;
+
+            writeTasklog = true;
+            WriteTaskDetail(message, list, auditEvent);
         }
         #endregion
 
@@ -375,25 +422,23 @@
 
         public override void ProcessListAction(IxcCPList list)
         {
-            bool isItemSelected = false;
-
             writeTasklog = false;
             data = (trv.ActionData as xcPermissionsInheritanceData);
-            CPAuditEventType auditEvent = data.blnRestore ? CPAuditEventType.SecRoleBindInherit : CPAuditEventType.SecRoleBindBreakInherit;
-            // 39-reset, 40-break
-
-            if (!ManagePermissionsIneritance(list, trv))
-            {
-                // An unchanged or failed list is marked here; when the first selection node does
-                // not include children, the handler logs one message and returns without touching
-                // items.
-                isItemSelected = true;
-                if (data.selection != null && !data.selection.First().AllChildren)
-                {
-                    writeTasklog = true;
-                    WriteTaskDetail((data.blnRestore ? strNCRestore : data.blnCopy ? strBrkCopy : strBrkLeave) + " for the list ", list, auditEvent);
-                    return;
-                }
+
+            // A failure counted during this call belongs to the list itself; the counter is then
+            // zeroed again, so that later failures are those of the items.
+            itemCounter = 0;
+            failedCounter = 0;
+            bool listChanged = ManagePermissionsIneritance(list, trv);
+            bool listFailed = failedCounter > 0;
+            failedCounter = 0;
+
+            // When the list did not change and the first selection node does not include children,
+            // the handler writes the summary and returns without touching items.
+            if (!listChanged && data.selection != null && !data.selection.First().AllChildren)
+            {
+                WriteListSummary(list, listChanged, listFailed);
+                return;
             }
 
 
@@ -416,12 +461,6 @@
             listNode = SelectionCommon.IsNodeInSelection(trv.selection, listType, list.ID, list.ParentWeb.ID, list.ParentWeb.Site.ID, trv.FarmId);
             if (listNode == null && listType == "LIB")
                 listNode = SelectionCommon.IsNodeInSelection(trv.selection, "LIST", list.ID, list.ParentWeb.ID, list.ParentWeb.Site.ID, trv.FarmId);
-
-            // Starts as the restored text, or the unchanged text when the list needed no change;
-            // changed items switch it back to restored.
-            string traceMessage = strRestore;
-            if (isItemSelected)
-                traceMessage = strNCRestore;
 
             if (listNode != null)
             {
@@ -438,30 +477,10 @@
                         SPAccess.GetFolderItems(list, list.RootFolder,
                                             (IxcCPListItemCollection coll) => ListItemsCommon.ProcessListFolderItems(coll, null, trv, null, true, false, ProcessListItemAction));
                 }
-
-                writeTasklog = true;
-
-                string strChildItems = string.Empty;
-
-                if (listNode.AllChildren && itemCounter > 0)
-                {
-                    traceMessage = strRestore;
-                    // Example: if 3 items changed during a restore, the suffix names those 3 list
-                    // items and describes them as having had unique permissions; for a break it
-                    // says inherited.
-                    strChildItems = string.Format("and the {0} list items that had {1} permissions", itemCounter.ToString(),
-                        data.blnRestore ? "unqiue" : "inherited");
-                }
-
-                WriteTaskDetail((data.blnRestore ? traceMessage : data.blnCopy ? strBrkCopy : strBrkLeave) + " for the list " + strChildItems, list, auditEvent);
-            }
-            else
-            {
-                // A list that is not a selection node with its own node still gets one summary
-                // entry, without an item count.
-                writeTasklog = true;
-                WriteTaskDetail((data.blnRestore ? traceMessage : data.blnCopy ? strBrkCopy : strBrkLeave) + " for the list", list, auditEvent);
-            }
+            }
+
+            // A list without a selection node of its own still gets this one entry.
+            WriteListSummary(list, listChanged, listFailed);
 
             // Reset so that the next list starts with no count and no item filter.
             itemCounter = 0;
@@ -572,7 +591,10 @@
             {
                 Belvovan.CPCommon.LoggingUtil.WriteTrace(TraceLevel.Error, Common.GetExceptionString(ex), Traverse.TraverseTimingSwitch, 1243);
                 if (op != null)
+                {
+                    op.failedCounter++;
                     TaskWriter.WriteTaskDetail(trv.taskID, null, host, Common.GetExceptionString(ex), true, trv);
+                }
                 return false;
             }
 
